Once an offset preset has been given another color, there is no direct way back to the standard one; the user has to find it again by hand in the picker. Presets should offer a command, bindable as ResetColorCommand, that restores the default color and closes the picker. The picker must afterwards start from the restored color, so that accepting it does not bring the old one back.

A preset starts with its color field set to ColorDefault, and the default presets in the tool settings are created with that same color. After the user picks something else, nothing here leads back: the only commands tied to color are the accept and cancel ones handed to the picker. Matching the default by eye is imprecise, and the color helps tell presets apart, so a single action that restores the exact value is worth having.

Assigning ColorDefault to Color is not enough by itself. The ColorPicker getter builds the picker from whatever Color holds on first access and keeps returning that same instance. Take a preset whose color is blue and whose picker has already been opened. If only Color changed, the getter would still return the picker made from blue, and accepting it would probably write blue straight back. With the reset, Color becomes ColorDefault, the stored picker is cleared, and the next read builds one from ColorDefault. For a preset whose picker was never opened, the field is already null, so the reset has nothing to discard and the first access picks up the default color anyway.

I could try to push the default color into the existing picker, but that depends on how its selection may be set from outside, which I would have to check. Clearing the field reuses the construction that is already there. The order matters: Color has to be assigned before the change of ColorPicker is announced, because a bound view will probably read the getter at once and must find the new color. I announce that change only when a picker was actually dropped. Hiding the picker first makes sure that no selection surface stays open over a color that has just been replaced.

The command belongs in this class rather than being assigned from outside as RemoveCommand is. Removing needs the list that owns the preset, whereas resetting a color concerns only the preset itself. OffsetPresetContext copies presets and sets RemoveCommand on each copy; a command built lazily here works for those copies without extra wiring, and each one acts on its own instance. I leave it always enabled: resetting a preset that already has the default color is harmless, and disabling it would rest on how HSLColor compares values. Name and Offset stay out of it, since the aim is only the color.

The comment on ColorPicker says the picker is reused after first access, so it has to mention the reset. A test should open the picker on a non-default color, run the command, and check that Color equals ColorDefault, IsShowingColorPicker is false, a change of ColorPicker is raised, and the next picker is a different instance. A second case without a picker should see no ColorPicker notification. A view still needs a button bound to the command, and its picker binding should be checked to follow change notifications.

@@ -21,6 +21,7 @@
     {
         private bool _isShowingColorPicker;
         private ImageMarkerColorPicker _colorPicker;
+        private RelayCommand _resetColorCommand;
         private string _name = NameDefault;
         private HSLColor _color = ColorDefault;
         private double _offset = OffsetDefault;
@@ -165,9 +166,33 @@
         }
 
         /// <summary>
-        /// Built on first access from whatever Color holds at that moment, then reused; the HSL
-        /// color is explicitly converted to a WPF color, and the picker's accept and cancel
-        /// commands call AcceptColor and CancelColor.
+        /// Hides the picker and puts Color back to ColorDefault; name and offset are left alone.
+        /// A picker that was already built still holds the former color, so it is dropped. Color is
+        /// set before ColorPicker is announced, because a bound view may rebuild the picker at once.
+        /// </summary>
+        private void ResetColor()
+        {
+            IsShowingColorPicker = false;
+            Color = ColorDefault;
+
+            if (_colorPicker != null)
+            {
+                _colorPicker = null;
+                RaisePropertyChanged(() => ColorPicker);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default color of this preset. Unlike RemoveCommand it needs no outside
+        /// help, so it is created here on first access.
+        /// </summary>
+        public RelayCommand ResetColorCommand { get { return _resetColorCommand ?? (_resetColorCommand = new RelayCommand(ResetColor)); } }
+
+        /// <summary>
+        /// Built on first access from whatever Color holds at that moment, then reused until
+        /// ResetColor drops it, after which the next access builds a new one; the HSL color is
+        /// explicitly converted to a WPF color, and the picker's accept and cancel commands call
+        /// AcceptColor and CancelColor.
         /// </summary>
         public ImageMarkerColorPicker ColorPicker { get { return _colorPicker ?? (_colorPicker = new ImageMarkerColorPicker((System.Windows.Media.Color)Color, new RelayCommand(AcceptColor), new RelayCommand(CancelColor))); } }
 
